The browser page tests spell out the same CSS selectors over and over: the sheet title and legend are built by gluing descendant selectors onto the sheet selector at every check, and the picker, active-segment and "map at bottom" selectors are repeated as string literals. A change to the page markup therefore means hunting through every test for each copy, and the tests read as selector strings rather than as what a user sees. I would like each of these page checks stated once, with the tests reading in terms of the title, legend, selected segment and map position. Every existing check must stay.

The tests drive one browser through the fixture's Open, Click, Shown, Until and UrlEndsWith helpers, and nearly every check is a Shown call with a literal selector. The sheet selector is already a constant, but its own comment admits that each test appends a descendant selector to it, and they do: Sheet + " text" twice for the title, Sheet + " text.sld-legend" three times for the legend. The picker selector "#segmentPickerContainer button" appears three times across two tests, "#segmentPicker button.active" twice, and "button[title='Move map to top']" twice in the reload test.

This repetition is fragile because the selectors carry meaning. The legend check is only valid if the legend is a text element with class sld-legend inside the sheet's SVG; if the markup changes, three lines in one test have to change in step, and a missed copy would still compile and simply point at the wrong element. It also hides intent: "Sheet + text.sld-legend, MMS" reads less clearly than a check that the legend is MMS.

I want small private helpers on the test class for the checks that repeat: the sheet title, the legend, the active segment in the picker, and the map being at the bottom (which the page shows as a button offering to move it to the top). For the category and route buttons I add a selector constant, because the start test uses it with Shown to check the category buttons while the browsing test uses it with Click, plus a Pick helper for the clicking. Each helper is an expression-bodied void method that forwards to browser.Shown or browser.Click with the same selector and text as today, dropping any return value. The places that read .Text from Shown, such as the header and the open Reports menu, stay as direct fixture calls, since they need the element.

Another route would be to define more selector constants only, such as a title selector and a legend selector, and keep the Shown calls inline. That removes the string concatenation but leaves every call site repeating the pairing of selector and fixture method, and it keeps the tests reading as selectors. Moving the helpers into the fixture is also possible, but those checks depend on this page's markup and these tests' vocabulary, so they belong in this class.

Whatever form they take, the selectors must come out identical. For the legend after reload, ShowsLegend("MMS") resolves to browser.Shown("#sheetViewSvgContainer > svg.sld-sheet text.sld-legend", "MMS"), the same string that Sheet + " text.sld-legend" produces today. For the title, ShowsSheetTitle("Route 350 (00000350__) MP 0.000 - 0.375, Scale1") becomes browser.Shown("#sheetViewSvgContainer > svg.sld-sheet text", that title), as before. Pick("Interstate") is browser.Click("#segmentPickerContainer button", "Interstate"), and the category loop still checks "Interstate", "State Highway" and "County Road" through the same selector.

Order matters in these tests because Shown and Click probably wait and act in sequence, so every helper call has to land at the same place in the sequence as the line it replaces. In the browsing test, the checks still run in order: the first segment 0.000 - 3.000 is active, 3.000 - 4.200 is clicked and becomes active, the address ends with /SheetViewer/00000901__/3/4, and the title reads "I-901 (00000901__) MP 3.000 - 4.200, Scale4". The segment click itself stays a direct browser.Click on "#segmentPicker button", since it happens only once.

The reload test keeps its structure. Before the reload it checks the SLD legend, clicks the maintenance legend and the move-to-bottom button, then checks MMS and the map at the bottom. After going to the bare base address it checks the Route 350 title, the MMS legend, the active maintenance legend button, the map at the bottom, and the address. The active maintenance legend button check appears only once, so it stays inline.

The comment on Sheet says tests append descendant selectors to it, which would no longer be true, so I rewrite it to point at the helpers. The comments about the first segment being preselected and the /3/4 address still hold and stay. No names visible outside the class change: the class name, its collection attribute and the test method names stay, and the new members are private.

No check is dropped or loosened. Each Shown and Click call that runs today still runs with the same selector and text, so the tests pass or fail exactly as before. What changes is that a markup change to the title, legend, picker or map button touches one line in this class instead of several.

@@ -15,10 +15,28 @@
 public class PageTests(BrowserFixture browser)
 {
     /// <summary>
-    /// Selector for the sheet's SVG inside its container. Tests append a descendant selector to it
-    /// to check the sheet's title text and its legend.
+    /// Selector for the sheet's SVG inside its container. The title and legend checks below look
+    /// for text elements inside it.
     /// </summary>
     private const string Sheet = "#sheetViewSvgContainer > svg.sld-sheet";
+
+    /// <summary>Selector for the category and route buttons in the picker on the left.</summary>
+    private const string PickerButton = "#segmentPickerContainer button";
+
+    /// <summary>Clicks the category or route button in the picker with the given text.</summary>
+    private void Pick(string label) => browser.Click(PickerButton, label);
+
+    /// <summary>Checks the sheet's title text.</summary>
+    private void ShowsSheetTitle(string title) => browser.Shown(Sheet + " text", title);
+
+    /// <summary>Checks the legend named on the sheet, such as SLD or MMS.</summary>
+    private void ShowsLegend(string legend) => browser.Shown(Sheet + " text.sld-legend", legend);
+
+    /// <summary>Checks which segment range is selected in the picker.</summary>
+    private void ShowsActiveSegment(string range) => browser.Shown("#segmentPicker button.active", range);
+
+    /// <summary>Checks that the map is at the bottom, so its button offers to move it to the top.</summary>
+    private void ShowsMapAtBottom() => browser.Shown("button[title='Move map to top']");
 
     [Fact]
     public void Start_shows_the_header_footer_welcome_screen_and_categories()
@@ -36,43 +54,43 @@
         browser.Until(d => Regex.IsMatch(browser.Shown("footer span").Text, @"\| Version \d+\.\d+\.\d+$"), "version in the footer");
         browser.Shown("#splashscreen h5", "To begin, please select a Category, Route, and Segment\nfrom the list on the left.");
         foreach (var category in new[] { "Interstate", "State Highway", "County Road" })
-            browser.Shown("#segmentPickerContainer button", category);
+            browser.Shown(PickerButton, category);
     }
 
     [Fact]
     public void Browsing_to_a_segment_shows_its_sheet_and_sets_the_address()
     {
         browser.Open("");
-        browser.Click("#segmentPickerContainer button", "Interstate");
-        browser.Click("#segmentPickerContainer button", "00000901__\nI-901");
+        Pick("Interstate");
+        Pick("00000901__\nI-901");
         // Picking a route selects its first segment, 0.000 - 3.000, before any segment is clicked.
-        browser.Shown("#segmentPicker button.active", "0.000 - 3.000");
+        ShowsActiveSegment("0.000 - 3.000");
         browser.Click("#segmentPicker button", "3.000 - 4.200");
-        browser.Shown("#segmentPicker button.active", "3.000 - 4.200");
+        ShowsActiveSegment("3.000 - 4.200");
         // The address carries the start milepost and the scale. MP 3.000 at Scale4 gives /3/4,
         // which matches the sheet title checked below.
         browser.UrlEndsWith("/SheetViewer/00000901__/3/4");
-        browser.Shown(Sheet + " text", "I-901 (00000901__) MP 3.000 - 4.200, Scale4");
+        ShowsSheetTitle("I-901 (00000901__) MP 3.000 - 4.200, Scale4");
     }
 
     [Fact]
     public void Legend_map_position_and_the_saved_place_survive_a_reload()
     {
         browser.Open("00000350__/0/1");
-        browser.Shown(Sheet + " text.sld-legend", "SLD");
+        ShowsLegend("SLD");
         browser.Click("button[title='Maintenance Legend']");
         browser.Click("button[title='Move map to bottom']");
-        browser.Shown(Sheet + " text.sld-legend", "MMS");
-        browser.Shown("button[title='Move map to top']");
+        ShowsLegend("MMS");
+        ShowsMapAtBottom();
 
         // The bare address reopens the saved place.
         browser.Driver.Navigate().GoToUrl(browser.BaseUrl);
         // Route 350 at 0/1 was the last place opened, so the bare address shows that sheet at
         // Scale1 with the MMS legend still chosen.
-        browser.Shown(Sheet + " text", "Route 350 (00000350__) MP 0.000 - 0.375, Scale1");
-        browser.Shown(Sheet + " text.sld-legend", "MMS");
+        ShowsSheetTitle("Route 350 (00000350__) MP 0.000 - 0.375, Scale1");
+        ShowsLegend("MMS");
         browser.Shown("button.active[title='Maintenance Legend']");
-        browser.Shown("button[title='Move map to top']");
+        ShowsMapAtBottom();
         browser.UrlEndsWith("/SheetViewer/00000350__/0/1");
     }
 }
